When a friend changes their display name, the ghost picker no longer shows them as selected. Start restores the choice only by matching the saved display name, and the old name is no longer in the list. The saved friend identifier should be used to find and select the right friend entry. The saved display name should then be updated to the friend's current one, so later visits match again.

Start fills the dropdown with the fixed entries and then with each friend's DisplayNameYouTuber. It then calls TrySetSelectedText with PreferedGhostPlayerDisplayName. For a friend, UpdatePreferedPlayer stores two values. PreferedGhostPlayer gets the friend's Name, which is the identifier. PreferedGhostPlayerDisplayName gets the shown text at the time of choosing. The shown name can change while the identifier stays the same. When it does, the text match in Start fails and the picker no longer shows the chosen friend. The choice is not lost, because PreferedGhostPlayer still points at the right friend, but the picker hides it.

The fix is to look up the friend by Name first. Friends are added in list order after the fixed entries. UpdatePreferedPlayer maps any index above 3 to Friends[value - 4]. So the reverse mapping is the friend's position plus 4, and I select that index directly. I keep the same offset of 4 so the two directions stay in step. Only if no friend has that Name do I fall back to the existing text match. The fixed entries store their shown text as both identifier and display name, so the text match already handles them.

I could fall back to the friend lookup only when the text match fails. I don't know for sure that TrySetSelectedText returns whether it found anything, so I won't rely on it. Doing the friend lookup first avoids that dependency. It costs one edge case: a friend whose Name happens to equal a fixed entry's text would be selected instead of the fixed entry. Friend names are identifiers, so I accept that risk.

When the friend is found and the shown name differs from the saved one, I also write the current DisplayNameYouTuber into PreferedGhostPlayerDisplayName and call Save, as UpdatePreferedPlayer already does. This keeps the saved display name current. PreferedGhostPlayer is not touched, so the ghost itself does not change and no ghost actions need to run again. The lookup returns false when Friends is null or the stored identifier is empty. I collect the names with Select and ToList before IndexOf, so the lookup works whether Friends is an array or a list.

Example: PreferedGhostPlayer is "abc123" and PreferedGhostPlayerDisplayName is "OldName". Friends[1] has Name "abc123" and DisplayNameYouTuber "NewName". Today TrySetSelectedText("OldName") matches nothing and the friend is not shown as selected. With the change, index 1 gives value 5, which UpdatePreferedPlayer maps back to Friends[1]. The saved display name becomes "NewName" and is saved. If instead the stored display name is a fixed entry's text, no friend has that Name, and the text match runs exactly as before. A test should cover the renamed friend: check that the value is 5 and the stored display name is updated. It should also check that a fixed-entry choice is still restored by text.

@@ -32,9 +32,38 @@
                 this.GhostDropDown.AddOptions(Player.CurrentPlayer.Friends.Select(x => x.DisplayNameYouTuber).ToList());
             }
 
-            // The selection is restored by matching text, so the stored display name, not the
-            // stored identifier, must still appear in the list.
-            this.GhostDropDown.TrySetSelectedText(Player.CurrentPlayer.PreferedGhostPlayerDisplayName);
+            // A friend is restored by the stored identifier, so a renamed friend stays selected.
+            // Otherwise the selection is restored by matching the stored display name.
+            if (!this.TrySelectFriendByName(Player.CurrentPlayer.PreferedGhostPlayer))
+            {
+                this.GhostDropDown.TrySetSelectedText(Player.CurrentPlayer.PreferedGhostPlayerDisplayName);
+            }
+        }
+
+        private bool TrySelectFriendByName(string name)
+        {
+            var friends = Player.CurrentPlayer.Friends;
+            if (friends == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var index = friends.Select(x => x.Name).ToList().IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Friends start after the four fixed entries, matching the mapping in UpdatePreferedPlayer.
+            this.GhostDropDown.value = index + 4;
+            var currentDisplayName = friends[index].DisplayNameYouTuber;
+            if (!string.Equals(Player.CurrentPlayer.PreferedGhostPlayerDisplayName, currentDisplayName))
+            {
+                Player.CurrentPlayer.PreferedGhostPlayerDisplayName = currentDisplayName;
+                Player.CurrentPlayer.Save();
+            }
+
+            return true;
         }
 
         public void UpdatePreferedPlayer()
